A request to put keyboard focus on an intervenor's role combo box only works if FocusClientRoleComboBox is called before the control loads, and it can only ever reach the first row. On a list already on screen the call has no visible effect, so a screen cannot send the user to the role of an intervenor further down. FocusClientRoleComboBox should also accept a zero-based row position, rejecting negative ones and focusing nothing when the position is past the end. Requests on a loaded control should take effect without waiting for another load. The parameterless call should still mean the first row.

FocusClientRoleComboBox does one thing today: it sets _clientRoleFocus to true. The only reader of that flag is the Loaded handler, which checks it and, when it is set, uses the dispatcher to defer the real work. The method is therefore a note left for a future event, and its own summary says that nothing is focused until the next Loaded event. For a control that is already on screen, that event may not come until the control is taken out of the visual tree and put back.

The second limit is the target. The deferred work checks that Items.Count is greater than 0 and then takes GetItemAt(0). No value anywhere expresses another row, so a caller who wants the third intervenor's role has no way to say so. The two limits belong together: a screen mostly wants a row other than the first once the list is up and somebody is working in it, which is exactly when the call does nothing.

Take a loaded control with three rows. Calling FocusClientRoleComboBox() now turns the flag to true and returns, and keyboard focus stays where it was. If the control is later unloaded and loaded again, the handler sees the flag, finds 3 > 0 and goes for item 0, at a moment that has nothing to do with the request. With the new behaviour the same call records row 0, sees that IsLoaded is true and queues the attempt straight away, so the first row's combo box is the target as soon as the dispatcher gets to idle work.

For the row position, take the same three rows and a call with 2. The deferred code compares 3 > 2, takes GetItemAt(2) and carries on with that row's container. With 5 the comparison 3 > 5 is false and nothing is focused. With an empty list, position 0 gives 0 > 0, also false, which is the answer an empty list gets today. The existing count check generalises by putting the position where the zero was, and the parameterless case falls out of it unchanged.

I choose an overload rather than an optional parameter on the existing method. An optional parameter would change the compiled signature, and any code that passes the method as a parameterless delegate would stop compiling. With an overload, FocusClientRoleComboBox() stays as it is and simply forwards 0. I also prefer a position to a row object. The deferred code already goes through Items by index, and a position recorded before the items exist still makes sense, whereas a row object might not have been created by then.

The tempting shortcut is to call Focus directly from the public method when the control is loaded. I do not want that. The comment in the handler explains why the work waits for ApplicationIdle: before layout and container generation have run, ContainerFromItem can return null and the attempt gives up. The same hazard exists on a loaded control when a caller adds a row and asks for focus in the next statement. So both routes have to go through the same deferral, and the queueing moves into a private method, QueueClientRoleFocus, that the Loaded handler and the public method share. The flag check goes with it, which leaves the body of the deferred action where it is.

Sharing the route creates one new situation. As I understand WPF, IsLoaded can already be true while Loaded events are still being raised, so a parent that asks for focus from its own Loaded handler could queue an attempt just before this control's handler queues another. Two attempts in a row are mostly harmless, but the second could pull focus back if something else had taken it in between. I keep the DispatcherOperation that BeginInvoke returns and skip queueing while its Status is Pending. Once it has run, the status is no longer Pending and a fresh request queues normally.

Skipping a second queueing is only right if the waiting attempt serves the newer request. For that reason the action reads _clientRoleRowIndex when it runs, not when it is queued. If a caller asks for row 0 and then row 2 before the dispatcher is idle, there is one attempt and it goes to row 2. Capturing the position at queue time would have kept row 0 and dropped the later request, which is the wrong way round.

A negative position is a different matter from one past the end. A list can shrink between the request and the idle callback, so too large a position is an ordinary outcome, and focusing nothing matches how an empty list behaves. A negative number can never be valid. Left alone it would pass the count comparison, since 3 > -1 is true, and then fail inside the deferred action, far from the caller who made the mistake. Throwing ArgumentOutOfRangeException from the method itself, before any state changes, puts the error where it belongs.

I leave one existing trait alone. The flag is never cleared, so every later Loaded event repeats the attempt, and it now repeats for the latest requested row. Making a request count only once might be tidier, but existing callers may lean on the repeat, and it is not needed here. The new summary says so plainly, because a remembered position can name a different intervenor after rows have been added or removed.

Existing callers should notice little. IntervenorCollectionView creates the control with itself as DataContext, and the action still reads DataContext as that type when it runs, so that construction needs nothing new. A caller that uses the parameterless method before loading gets the same first-row attempt after Loaded. One that calls it on a loaded control now gets focus promptly, which is the difference being asked for. The method now reads IsLoaded, so it probably has to be called on the UI thread, as is normal for a control.

Several comments would turn false and have to follow: the file header, which says the request must come before loading, the note about the first item in the deferral comment, the one above the count check, the one about searching the first row, and the summary on the public method. If the list's panel virtualises its rows, a row far out of view may have no container and the attempt will end quietly at the null check, so that is worth checking by hand with a long list.

A test needs a dispatcher and a hosted control. It should pin down that a request before loading reaches the first row, that a request after loading reaches the given row once the dispatcher has drained, and that two quick requests end on the later row. It should also cover a position equal to the row count leaving focus where it was, and -1 throwing without disturbing an earlier request. The parameterless call on a loaded control deserves its own case, since that is the one existing call whose result changes.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a list of intervenors. It flips the adverse-party flag on a row, sends
  * reference-number button clicks to the bound IntervenorCollectionView, and can move keyboard
- * focus to the first row's role combo box. That focus works through state the two members share:
- * FocusClientRoleComboBox only sets a flag, and the Loaded handler reads it. So the request must
- * come before the control loads to take effect.
+ * focus to the role combo box of a chosen row, the first one by default. FocusClientRoleComboBox
+ * records the row. If the control is already loaded the attempt is queued at once, otherwise the
+ * Loaded handler queues it, so the request may come before or after the control loads.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,18 @@
         /// </summary>
         private bool _clientRoleFocus;
 
+        /// <summary>
+        /// Zero-based position of the row whose role combo box gets focus. It is read when the
+        /// queued attempt runs, so the latest request wins.
+        /// </summary>
+        private int _clientRoleRowIndex;
+
+        /// <summary>
+        /// The last queued focus attempt, kept so that a request and a Loaded event close together
+        /// do not queue two.
+        /// </summary>
+        private DispatcherOperation _clientRoleFocusOperation;
+
         public JCIntervenorCollectionControl()
         {
             InitializeComponent();
@@ -37,12 +49,23 @@
 
         void JCIntervenorCollectionControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_clientRoleFocus)
+            QueueClientRoleFocus();
+        }
+
+        /// <summary>
+        /// Queues the focus attempt if one was requested and none is waiting to run already.
+        /// </summary>
+        private void QueueClientRoleFocus()
+        {
+            var isWaiting = _clientRoleFocusOperation != null
+                && _clientRoleFocusOperation.Status == DispatcherOperationStatus.Pending;
+
+            if (_clientRoleFocus && !isWaiting)
             {
                 // Deferred to ApplicationIdle so layout and item container generation have run
-                // first. Earlier, ContainerFromItem can still return null for the first item, and
-                // the handler would give up without focusing anything.
-                this.Dispatcher.BeginInvoke(new Action(() =>
+                // first. Earlier, ContainerFromItem can still return null for the requested row,
+                // and the attempt would give up without focusing anything.
+                _clientRoleFocusOperation = this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     var intervenorCollection = this.DataContext as IntervenorCollectionView;
                     if (intervenorCollection == null)
@@ -56,17 +79,18 @@
                         return;
                     }
 
-                    // Only the first item is considered, and an empty list means nothing gets
-                    // focus.
-                    if (itemsControl.Items.Count > 0)
+                    // Only the requested row is considered. A position past the end of the list,
+                    // which includes any position in an empty list, means nothing gets focus.
+                    var rowIndex = _clientRoleRowIndex;
+                    if (itemsControl.Items.Count > rowIndex)
                     {
-                        var item = itemsControl.Items.GetItemAt(0);
+                        var item = itemsControl.Items.GetItemAt(rowIndex);
                         var childControl = itemsControl.ItemContainerGenerator.ContainerFromItem(item) as JCBusinessObjectContainerControl;
                         if (childControl == null)
                         {
                             return;
                         }
-                        // Searches the first row's visual tree and focuses the first
+                        // Searches the requested row's visual tree and focuses the first
                         // JCFilteredComboBox that GetVisualChildren returns.
                         var roleCombo = childControl.GetVisualChildren<JCFilteredComboBox>();
                         if (roleCombo.Count > 0)
@@ -126,11 +150,37 @@
         }
 
         /// <summary>
-        /// Only records the request, and nothing is focused until the next Loaded event.
+        /// Requests focus for the role combo box of the first row.
         /// </summary>
         public void FocusClientRoleComboBox()
         {
+            FocusClientRoleComboBox(0);
+        }
+
+        /// <summary>
+        /// Requests focus for the role combo box of the row at the given position. On a loaded
+        /// control the attempt runs once the dispatcher is idle, otherwise it waits for the Loaded
+        /// event. Every later Loaded event repeats it for the latest requested row.
+        /// </summary>
+        /// <param name="rowIndex">Zero-based position of the row. A position past the end of the
+        /// list focuses nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public void FocusClientRoleComboBox(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+
             _clientRoleFocus = true;
+            _clientRoleRowIndex = rowIndex;
+
+            // A control that is already loaded may not raise Loaded again, so the attempt is
+            // queued here.
+            if (this.IsLoaded)
+            {
+                QueueClientRoleFocus();
+            }
         }
     }
 }
